The recognition test for opening the door repeats the same unpacking of the terminal's reply for every recognition, so the checks are hard to pick out. If a reply lacks the door field altogether, the test dies on a null reference that does not say what was missing. Make the door checks read plainly, keep every one of them, and have an absent door field reported by name.

The test posts five recognitions, and each time it parses the reply into a JObject and indexes one field: gateway_ctrl for one kind of terminal, DoorOpenAndShowTips for the other. Four of the replies go into locals that are read only by the next assertion, and the fifth is parsed inside the assertion itself. Three of the five then make the same comparison, that the field is a JSON null. What differs is only the terminal, the field and the card, and that is what a reader has to dig out of each line.

The repetition also hides a weak failure. Indexing a JObject by a name it does not hold gives a plain null, not a token of type Null. For the stranger, card 0, a reply of {"gateway_ctrl":null} yields a token whose Type is JTokenType.Null and the check passes. A reply of {} yields null, and reading Type throws a NullReferenceException. The test fails, which is right, but nothing says that the field was absent. That matters because a null field is the refusal here, while an absent one is a broken reply.

I put the shared step in one private method next to Issue. It posts the recognition, parses the reply, asserts that the named field is there and returns its token. A second small method makes the comparison with JTokenType.Null for the three refusals. With {"gateway_ctrl":null} the result is a pass as before; with {} the assertion fails with a message that names gateway_ctrl and includes the reply. For card 930011 at the registered terminal, the token is still an object whose ctrl_mode is compared with "1".

I pass the field name in rather than working it out from the terminal. The test already knows which kind it is holding, and whether FaceTerminal exposes its kind would have to be checked first. I also don't want to accept either field, since a terminal answered in the other kind's format would then pass. Treating an absent field as a refusal would be shorter still, but it would loosen the three checks that now fail on it.

The order of the posts has to stay, because the checks on OnlinePeople and PersonsRecordData follow the recognition that they depend on. So the call that expects "1" stays ahead of the checks for 930011, and the one for 930012 ahead of its own. The terminal outside the registry stays in its own using block and is still tried with the known card 930011, so that refusal comes from the terminal and not from the person. The card parameter is an int, as in AddPerson; PostRecognition is given integer literals today and so probably takes an int, which the build will confirm. No new test is needed, since the same five recognitions exercise both methods.

@@ -92,6 +92,23 @@
         private JObject Issue(string action, string serialNo, string wno) =>
             web.Post("apis/FaceManagement/" + action, new { RequestId = 3, SerialNo = serialNo, PersonWno = wno }).Body;
 
+        /// <summary>
+        /// Posts one recognition and returns the field of the reply that decides the door. The
+        /// field must be there even when the door stays shut: it is null then, not left out.
+        /// </summary>
+        private JToken DoorAnswer(FaceTerminal terminal, string field, int cardId)
+        {
+            JObject reply = JObject.Parse(terminal.PostRecognition(web.Port, cardId));
+            Assert.True(reply.TryGetValue(field, out JToken answer), field + " missing from " + reply);
+            return answer;
+        }
+
+        /// <summary>
+        /// Posts one recognition and checks that the reply does not open the door.
+        /// </summary>
+        private void AssertDoorStaysShut(FaceTerminal terminal, string field, int cardId) =>
+            Assert.Equal(JTokenType.Null, DoorAnswer(terminal, field, cardId).Type);
+
         [Fact]
         public void PersonsIssuedToAQuareLioTerminalReachItAndAreRemoved()
         {
@@ -184,28 +201,24 @@
             using (var quareLio = new FaceTerminal("quarelio", "QL-931"))
             using (var ruiYing = new FaceTerminal("ruiying", "RY-931"))
             {
-                var open = JObject.Parse(quareLio.PostRecognition(web.Port, 930011));
                 // ctrl_mode "1" in gateway_ctrl is the door-open answer; the recognition also puts
                 // the card online and adds an IN record whose Picture is a 32-character value.
-                Assert.Equal("1", (string)open["gateway_ctrl"]["ctrl_mode"]);
+                Assert.Equal("1", (string)DoorAnswer(quareLio, "gateway_ctrl", 930011)["ctrl_mode"]);
                 Assert.True(PersonsStatistics.OnlinePeople.ContainsKey(930011));
                 Assert.Contains(PersonsStatistics.PersonsRecordData, r => r.CardId == 930011 && r.Direction == "IN" && r.Picture.Length == 32);
 
                 // The other kind answers with a DoorOpenAndShowTips object instead of
                 // gateway_ctrl.
-                var ruiYingOpen = JObject.Parse(ruiYing.PostRecognition(web.Port, 930012));
-                Assert.Equal(JTokenType.Object, ruiYingOpen["DoorOpenAndShowTips"].Type);
+                Assert.Equal(JTokenType.Object, DoorAnswer(ruiYing, "DoorOpenAndShowTips", 930012).Type);
                 Assert.True(PersonsStatistics.OnlinePeople.ContainsKey(930012));
 
                 // a stranger is not let in
-                var stranger = JObject.Parse(quareLio.PostRecognition(web.Port, 0));
-                Assert.Equal(JTokenType.Null, stranger["gateway_ctrl"].Type);
-                var ruiYingStranger = JObject.Parse(ruiYing.PostRecognition(web.Port, 0));
-                Assert.Equal(JTokenType.Null, ruiYingStranger["DoorOpenAndShowTips"].Type);
+                AssertDoorStaysShut(quareLio, "gateway_ctrl", 0);
+                AssertDoorStaysShut(ruiYing, "DoorOpenAndShowTips", 0);
             }
             // a terminal not in the registry does not open the door for a known person
             using (var unknown = new FaceTerminal("quarelio", "QL-none"))
-                Assert.Equal(JTokenType.Null, JObject.Parse(unknown.PostRecognition(web.Port, 930011))["gateway_ctrl"].Type);
+                AssertDoorStaysShut(unknown, "gateway_ctrl", 930011);
         }
 
         [Fact]
